The visible-buttons preferences window leaves no trace of what happens in it. When setup runs out of memory, the exception details are thrown away and only message boxes appear. When Back saves the on/off choices, nothing records which ones changed. Support needs both in the diagnostic trace, with old and new values for changed settings, while dialogs, saving and the retry stay as they are.

The out-of-memory branch already converts the exception to text, but it puts the result in a local, strTemp, that nothing reads before setup runs again. The only evidence is the dialogs. One of them shows the managed memory in use before the collection, and nothing shows whether the collection freed anything. Once the operator dismisses them, the stack trace and the figure are both gone. The Back handler has a similar gap: it disables the form and goes on to write each row to its setting, so the previous value is overwritten without a word about it.

I use System.Diagnostics.Trace because it is in the standard library and shows the operator nothing new. Another message box would be the obvious extension of what the branch does today, but it would interrupt the operator and still leave no record. In the memory branch I keep the exception conversion where it is, after the collection and the finalizers, since building a long string is safer once some memory may have been released. The figure taken before the collection goes into a local, so the dialog and the trace report the same number, and a second reading afterwards shows what the collection achieved.

For the settings, the comparison has to happen before the first write, because afterwards the store would already hold the new value. A small helper takes the ShowMenuButton entry and the stored value, reads the row by the same enum index that saving uses, and writes a line only when the two differ. I prefer that to logging all five values on every Back press, which would bury the one change that matters. The enum name is also a better label than the translated row caption, as it reads the same in every language.

Suppose the stored zoom setting is True and its row is switched off. Today the handler saves False and says nothing. With the new lines it still saves False, and the trace holds "VisibleButtons3DForm: ZoomButton changed from True to False". If the row is left on, no line appears. If setup fails with 52000000 bytes in use and 40000000 remain after collection, the dialog still shows 52000000, while the trace carries both figures followed by the full exception text.

A test should pin down that one changed row gives exactly one line with the old value first, that an untouched table gives none, and that the trace runs before any setting is written. Trace calls only compile in when the TRACE symbol is defined, so the release build settings still have to be checked. The extra store reads are probably cheap. PreferenceForm creates this window with just the main menu form, and that call is unaffected.

@@ -57,10 +57,15 @@
                 // On out of memory, shows the memory in use, forces a collection and waits for
                 // finalizers, then repeats the whole setup.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
+                long bytesBeforeCollect = GC.GetTotalMemory(false);
+                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + bytesBeforeCollect);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                string strTemp = e.ToString();
+                // Traced only after the collection, when there is more likely room for the text.
+                System.Diagnostics.Trace.WriteLine(
+                    "VisibleButtons3DForm: setup ran out of memory, retrying; managed bytes before collection "
+                    + bytesBeforeCollect + ", after " + GC.GetTotalMemory(false));
+                System.Diagnostics.Trace.WriteLine(e.ToString());
                 AddControlsAndCreateObjects();
                 
             }
@@ -82,11 +87,31 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// Traces one row whose on/off value differs from the stored one; unchanged rows are not
+        /// mentioned.
+        /// </summary>
+        private void TraceSettingChange(ShowMenuButton button, bool storedValue)
+        {
+            bool chosenValue = yesNoLabelClass.ReturnItemBool((int)button);
+            if (chosenValue == storedValue) { return; }
+
+            System.Diagnostics.Trace.WriteLine(
+                "VisibleButtons3DForm: " + button + " changed from " + storedValue + " to " + chosenValue);
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // Disabling first keeps further presses from reaching the form while the settings are
             // saved and the next form opens.
             Enabled = false;
+            // Must run before the writes below, while the store still holds the previous values.
+            TraceSettingChange(ShowMenuButton.ShowStoreButton, mainMenuForm.ex.ReadShowStoreButton());
+            TraceSettingChange(ShowMenuButton.AutoStoreButton, mainMenuForm.ex.ReadShowAutoStoreButton());
+            TraceSettingChange(ShowMenuButton.LastInfoButton, mainMenuForm.ex.ReadShowLastInfoButton());
+            TraceSettingChange(ShowMenuButton.AlignButton, mainMenuForm.ex.ReadShowAlignButton());
+            TraceSettingChange(ShowMenuButton.ZoomButton, mainMenuForm.ex.ReadShowZoomButton());
+
             // Each row is read by its ShowMenuButton index and written to the matching setting;
             // leaving the form any other way than Back saves nothing.
             mainMenuForm.ex.WriteShowStoreButton(yesNoLabelClass.ReturnItemBool((int)ShowMenuButton.ShowStoreButton));
